The test for the configurable toggle button only checks that clicking switches its configurables on. Nothing checks that a toggle set to disable switches them off, or that repeated clicks set the state rather than flip it. Both directions should be covered.

Today the fact builds two Configurables and one EnableConfigurable with enableConfig set to true. It hands the toggle the array a, null, b, sends OnClick once, and asserts that a.isConfigOn and b.isConfigOn are both true. That shows the null entry is skipped and that the "on" case works. Half of the button's job goes unchecked. A toggle with enableConfig false is the one that turns settings off in the menu, and a regression there would go unnoticed. A click that flipped each configurable instead of setting it to enableConfig would also pass, because one click from the starting state gives the same result either way.

I will extend the same fact instead of writing a new one. The "off" case is most useful when it starts from the state the "on" click just produced. A fresh fact would have to rely on the default value of isConfigOn, which I would rather not assume. The second toggle reuses toggle.configurables, so the null entry is passed over on the way down as well. The method name promises only setting, so I will rename it to say the toggles switch on and off. A test method name is not referenced anywhere else.

Under the present lines the only outcome pinned down is true, true after one click of the enabling toggle. With the new lines the sequence runs as follows. The enabling click gives true, true. One click of the disabling toggle gives false, false, and a second click of it still gives false, false. Clicking the enabling toggle again gives true, true. The repeated click is what tells setting apart from flipping: a flipping implementation would leave the configurables on after the second "off" click. I check a and b separately in the "off" assertions so a failure shows which one kept its state.

Nothing outside this fact changes. The calls used here, Make, AddComponent, SendMessage ("OnClick") and the enableConfig, configurables and isConfigOn fields, are the same ones the fact already uses.

@@ -202,7 +202,7 @@
 	}
 
 	[Fact]
-	public void EnableConfigurableSetsEveryAssignedConfigurable ()
+	public void EnableConfigurableSwitchesEveryAssignedConfigurableOnAndOff ()
 	{
 		Configurable a = Make ("A").AddComponent<Configurable> ();
 		Configurable b = Make ("B").AddComponent<Configurable> ();
@@ -211,6 +211,23 @@
 		// The null entry in the middle is passed over, and both real configurables are still
 		// switched on.
 		toggle.configurables = new Configurable[] { a, null, b };
+		toggle.gameObject.SendMessage ("OnClick");
+		Assert.True (a.isConfigOn && b.isConfigOn);
+
+		// A second toggle with enableConfig false switches the same configurables off, again
+		// passing over the null entry. Clicking it twice leaves them off, so a click sets the
+		// state rather than flipping it.
+		EnableConfigurable off = Make ("ToggleOff").AddComponent<EnableConfigurable> ();
+		off.enableConfig = false;
+		off.configurables = toggle.configurables;
+		off.gameObject.SendMessage ("OnClick");
+		Assert.False (a.isConfigOn);
+		Assert.False (b.isConfigOn);
+		off.gameObject.SendMessage ("OnClick");
+		Assert.False (a.isConfigOn);
+		Assert.False (b.isConfigOn);
+
+		// Clicking the first toggle again turns both back on.
 		toggle.gameObject.SendMessage ("OnClick");
 		Assert.True (a.isConfigOn && b.isConfigOn);
 	}
